The multi-engine spin requestor knows only one animation engine. A slot that lays animations over its reels with two or more such engines cannot describe itself. Every animation engine after the first is treated as an ordinary one, so it can be marked as active, or be left with a generated view and no win lines when its detector says no. Let a slot name any number of animation engines. None of them may count as playing the response, and each must always get its own part of the view and its win lines. Slots that pass one index, or none, must behave as they do now.

The class splits one spin response over the reel engines and treats the animation engine as a special case. That engine never counts as active, yet it still receives its sub view and its win lines. The special case is held in a single int, `_animEngineIndex`, which is compared in two places: in the condition that chooses between extracting and generating, and in `IsEngineActive`. A slot with two overlay engines therefore has no way to declare the second one.

The consequence depends on what the second overlay's mapping detector answers. Suppose engines 3 and 4 are both meant for animation and the slot passes 3. If the detector of engine 4 returns true, `IsEngineActive(4, ...)` evaluates to true, because 4 differs from 3, and `IsActiveEngines[4]` becomes true. The overlay gets its data, but it is reported as an engine that plays the response. If the detector returns false, the condition is false on both sides. Engine 4 then falls into the else branch, which gives it a view from `ViewReelsExtensions.Generate` and an empty line list. Neither outcome is right for an overlay.

With the new lines the slot passes 3 and 4 together. For engine 4, `IsEngineActive` is false whatever the detector says, since `IsAnimEngine(4)` is true, so `IsActiveEngines[4]` is false. The condition `isEngineActive || IsAnimEngine(i)` is then true, so the engine gets its extracted sub view and its extracted win lines. Engine 3 is handled in exactly the same way, which is what it gets today as the only animation engine.

I replace the int with a `HashSet<int>` named `_animEngineIndexes` and ask the question through one small private method, `IsAnimEngine`. Both places need the same answer, and a shared method keeps them from drifting apart. A set fits because the only operation is membership. An index given twice does no harm, and the order of the indexes has no meaning.

The existing constructor has to stay as it is for its callers. Several slot builder modules create this class directly with `new`, and there are subclasses that go through a base constructor. I keep the signature with its optional `animEngineIndex = -1` and let it delegate to a new constructor that takes an `IEnumerable<int>`. The new parameter is required, so a call that omits the last argument can still only mean the old constructor. A call that passes an int cannot match the new one either. The builder registrations I know of use a lambda with `new`, so a second constructor leaves the container nothing to choose between there. A registration by type alone would still have to be checked.

The default value needs a moment of thought. When the old constructor receives -1, it passes an array holding -1, so the set contains -1 rather than being empty. This is harmless, because the index being tested also selects an entry of `ReelMappings` and so is never negative. `IsAnimEngine` is false for every engine, just as `index != -1` is always true today. I could translate -1 into an empty collection, but that would add a branch without changing any result.

An index that belongs to no engine is simply never matched, which is also what happens to the single int at present. I considered rejecting such an index in the constructor. However, that would be a new exception for a value that is silently accepted now, and the engine list is probably not guaranteed to be complete when the requestor is built. I state the behaviour in the constructor's comment instead. A null collection does fail at once, inside the `HashSet<int>` constructor, and that seems right for a required argument.

Another way would be to leave the class alone and have slots override `IsEngineActive` in a subclass. That covers only half of the need. Returning false for the second overlay keeps it from being marked as active, but the condition in the loop would then send it to the generated view with no lines. The two decisions belong together, so the list of animation engines has to be known to this class.

In `IsEngineActive` I keep the order of the two operands. The mapping's `IsActive` is still called first for every engine, animation engines included. A detector that keeps some state from response to response, if there is one, therefore sees the same calls as before. The method stays protected and virtual with the same parameters, so existing overrides continue to fit. I give it a comment, because someone overriding it should know that the animation engines are excluded there. The class summary also speaks of one animation engine and has to change to the plural.

A test should build the requestor with two animation indexes and let their detectors answer true in one case and false in the other. In both cases it should find the two engines inactive, with their extracted views and lines. It should also compare the old constructor given 3 with the new one given a list holding only 3, and the omitted argument with an empty list. Each pair must fill the response holder identically, provided the engines that neither play nor animate are compared by the size of their generated view.

@@ -12,9 +12,9 @@
 {
     /// <summary>
     /// A spin request whose response is split over the engines of a multi-engine slot: each engine that plays it
-    /// (its mapping's detector; never the animation engine) gets its part of the view and the win lines its mapping
+    /// (its mapping's detector; never an animation engine) gets its part of the view and the win lines its mapping
     /// gives it, numbered on the engine and their icons placed on its part; the others a view of their own size and
-    /// no line. The animation engine (-1: none) gets its part and lines all the same.
+    /// no line. The animation engines (any number of them, or none) get their parts and lines all the same.
     /// </summary>
     public class MultiEngineDecoratorSpinRequestor : ISpinRequestor<SpinResponse>
     {
@@ -24,11 +24,24 @@
         private readonly IMultiReelEngine _reelEngines;
         private readonly IMultiEngineSlotParams _slotParams;
         protected readonly IResponseProvider<SpinResponse> _responseProvider;
-        private readonly int _animEngineIndex;
+        private readonly HashSet<int> _animEngineIndexes;
 
+        /// <summary>For a slot with a single animation engine, or without one (-1).</summary>
         public MultiEngineDecoratorSpinRequestor(ISpinRequestor<SpinResponse> spinRequestor, IMultiEngineResponseHolder responseHolder,
             IMultiEngineReelMapping reelMapping, IMultiReelEngine reelEngines, IMultiEngineSlotParams slotParams,
             IResponseProvider<SpinResponse> responseProvider, int animEngineIndex = -1)
+            : this(spinRequestor, responseHolder, reelMapping, reelEngines, slotParams, responseProvider,
+                new[] { animEngineIndex })
+        {
+        }
+
+        /// <summary>
+        /// For a slot with any number of animation engines, given by their indexes (empty: none). An index that
+        /// belongs to no engine has no effect.
+        /// </summary>
+        public MultiEngineDecoratorSpinRequestor(ISpinRequestor<SpinResponse> spinRequestor, IMultiEngineResponseHolder responseHolder,
+            IMultiEngineReelMapping reelMapping, IMultiReelEngine reelEngines, IMultiEngineSlotParams slotParams,
+            IResponseProvider<SpinResponse> responseProvider, IEnumerable<int> animEngineIndexes)
         {
             _spinRequestor = spinRequestor;
             _responseHolder = responseHolder;
@@ -36,7 +49,7 @@
             _reelEngines = reelEngines;
             _slotParams = slotParams;
             _responseProvider = responseProvider;
-            _animEngineIndex = animEngineIndex;
+            _animEngineIndexes = new HashSet<int>(animEngineIndexes);
         }
 
         /// <summary>A null response is handed on as it is, nothing split.</summary>
@@ -56,7 +69,7 @@
                 // The provider's current response is still the last one: it is this one's previous.
                 var isEngineActive = IsEngineActive(i, response.ViewReels, response, _responseProvider.Current);
                 _responseHolder.IsActiveEngines[i] = isEngineActive;
-                if (isEngineActive || i == _animEngineIndex)
+                if (isEngineActive || IsAnimEngine(i))
                 {
                     _responseHolder.SubViewReels[i] = _reelMapping.ReelMappings[i].ExtractSubViewReels(response.ViewReels);
                     _responseHolder.SubWinLines[i] = ExtractSubWinLines(i, response.ViewReels.Count, response.WinLines);
@@ -70,9 +83,20 @@
             }
         }
 
+        /// <summary>
+        /// Whether the engine plays the response: its mapping's detector says so and it is not an animation engine.
+        /// </summary>
         protected virtual bool IsEngineActive(int index, List<List<int>> viewReels, SpinResponse current, SpinResponse previous)
         {
-            return _reelMapping.ReelMappings[index].IsActive(viewReels, current, previous) && index != _animEngineIndex;
+            return _reelMapping.ReelMappings[index].IsActive(viewReels, current, previous) && !IsAnimEngine(index);
+        }
+
+        /// <summary>
+        /// An animation engine never plays a response, but always gets its part of the view and its win lines.
+        /// </summary>
+        private bool IsAnimEngine(int index)
+        {
+            return _animEngineIndexes.Contains(index);
         }
 
         /// <summary>
